A SpringBar's editor position and saved position follow the moving bar rather than the track. Once the bar has slid along its track during play, `getPosition` reports the slid spot. Saving writes that spot as "pos", and loading treats "pos" as the track's start, so the reloaded track is shifted. Rotating the bar swings the track around the slid spot. Clicking on the track does not select the prop either.

Placing, rotating, saving and selecting a SpringBar should all work from its fixed track, with the bar back at rest on the track's start after an edit.

Both constructors treat the stored position as the track's start end. The bar body is placed there, and the static track body's centre is put half a length further along the angle. In the XML constructor, "pos" goes to `body.Position` and the track centre is worked out from it. The rest of the class then forgets this. `getPosition` returns `body.Position`. `serializeToXml` writes `body.Position` as "pos". `setAngle` rebuilds the track around `body.Position`. The body is the part that moves: for XML bars the slider and spring let it travel the full length of the track, because `bodyMoved` keeps its anchor on the projected point.

So every read of the position only means "track start" while the bar happens to sit at the start. Take length 2, angle 0 and a track from (0, 0) to (2, 0), centre (1, 0). If the bar has slid to (1.5, 0), `getPosition` gives (1.5, 0). The saved "pos" is (1.5, 0). On reload the constructor puts the track from (1.5, 0) to (3.5, 0), which is a different level. The comment above the serialisation claims a saved bar loads back "with the same settings and current position", and that only holds while the bar is at rest on the start. `setAngle` has the same weakness: it pivots the track around wherever the bar is, so rotating a bar that has drifted also moves the track.

Level files and the screen that builds props from them already treat "pos" as the track start, so the fix keeps that meaning and computes it from the track. The track is static and only changes when `setPosition` or `setAngle` moves it. Its start end is `staticBody.Position` minus half a length rotated by `angle`. That is exactly the inverse of how both constructors and `setPosition` place the centre. I use the stored `angle` and not `staticBody.Rotation`, because the two are always set together. A small helper, `getTrackStart`, holds this, and `getPosition`, `serializeToXml`, `setAngle` and the hit zones all use it.

Another way would be to store the start point in a field set by the constructors. That adds state that can drift from the track body, while the track body already carries the answer. I also considered keeping `getPosition` as the bar's position and fixing only the save. That would leave the editor's get/set round trip asymmetric: `setPosition(getPosition())` would move the track whenever the bar has slid. Making both work on the track start is the consistent choice.

Editing also has to leave the moving bar in a sensible state. `setPosition` already drops the body onto `pos`, but it keeps the body's velocity, and for XML bars it keeps whatever `slider.Anchor2` the last `bodyMoved` left. After a rotation about the track start, a bar that was mid-track would sit off the new track line entirely. I add a second helper, `resetBar`. It puts the body on the given start, zeroes its linear and angular velocity, and sets `Anchor2` back to (−length/2, 0), the start end in the track's frame, as the constructors do. Both `setPosition` and `setAngle` call it. In `setAngle` the start must be read before `angle` is overwritten, because `getTrackStart` depends on `angle`.

For the example above, the new `getPosition` and saved "pos" are (1, 0) − (1, 0) = (0, 0), so the reload rebuilds the same track from (0, 0) to (2, 0). `setPosition((0, 0))` keeps the track where it is and puts the bar back at (0, 0) with no velocity. A rotation now keeps the track's start end fixed at (0, 0) and swings the far end around it, with the bar at rest at (0, 0). Before, the track swung from (1.5, 0).

Selection gets the same treatment. `getHitZones` currently returns only a square of half-extent twice the radius around the moving bar, so clicking the track does nothing. I keep that square and add a second box that covers the track. Its corners are the component-wise min and max of the start and far ends, where the far end is the start plus the full length rotated by `angle`. It is padded by 0.06 on each side, which matches how far `drawBG`'s frame reaches past the ends and its half-thickness. For a diagonal track this box is loose, which is acceptable for picking.

The first constructor never subscribes `bodyMoved`, and none of this depends on it. For those bars `Anchor2` is already the start end, so resetting it changes nothing. For XML bars, the next `bodyMoved` after a reset projects the body at the start onto the track, gets −length/2, and leaves the anchor where `resetBar` put it. The replay object holds the same body, so a rewind after an edit plays back from the reset state. `draw` and `drawBG` are untouched. A zero length was already a problem in `bodyMoved` and is not made worse here.

Callers that only construct the prop from XML see no difference. Anything that reads `getPosition` now gets the track start rather than the live bar position. For the editor that is the point, and code that needs the live bar can still use the `Body` property. I assume no gameplay code follows `getPosition` for the moving bar, though this still has to be checked.

A test should slide the bar by moving its body, then check several things. `getPosition` and the serialised "pos" should equal the original track start. Reloading from that XML should give the same track centre. `setAngle` should keep the start fixed and leave the body there with zero velocity. The hit zones should contain a point near the far end of the track.

@@ -5,7 +5,8 @@
  * the bar's centre to a point on the track's line half a length beyond that start end. In the
  * XML-built bar, bodyMoved moves the joint's track anchor after every physics step to the bar's
  * projection, clamped to the track ends. The bar's body is also registered with ReplayManager so
- * it can be rewound.
+ * it can be rewound. For editing and saving, the prop's position is the track's start end, not
+ * wherever the sliding bar happens to be.
  */
 using System;
 using System.Collections.Generic;
@@ -211,22 +212,26 @@
 
         public override void setPosition(Vector2 pos)
         {
-            body.Position = pos;
-            // The track is recomputed from the stored angle so that its start end stays under the
-            // bar.
+            // pos is the track's start end. The track is recomputed from the stored angle and the
+            // bar is put back at rest on that start end.
             staticBody.Position = pos + MathHelpers.rotateVector(new Vector2(length / 2, 0), angle);
+            resetBar(pos);
         }
         public override void setAngle(float rot)
         {
+            // The track is rotated about its start end, not about its own centre or wherever the
+            // bar has slid to. The start must be read before the stored angle changes.
+            Vector2 start = getTrackStart();
             angle = rot;
             staticBody.Rotation = angle;
-            // The track is rotated about the bar's current position, not about its own centre.
-            staticBody.Position = body.Position + MathHelpers.rotateVector(new Vector2(length / 2, 0), angle);
+            staticBody.Position = start + MathHelpers.rotateVector(new Vector2(length / 2, 0), angle);
+            resetBar(start);
         }
         
         public override Vector2 getPosition()
         {
-            return body.Position;
+            // The track's start end, which is what the constructors read as the position.
+            return getTrackStart();
         }
         public override float getAngle()
         {
@@ -267,9 +272,9 @@
 
         public override void serializeToXml(XmlElement me, XmlDocument doc)
         {
-            // Writes the same six keys the XML constructor reads, so a saved bar loads back with
-            // the same settings and current position.
-            XmlValueParser.insert(me, body.Position, "pos");
+            // Writes the same six keys the XML constructor reads. "pos" is the track's start end,
+            // not wherever the bar has slid to, so a saved bar loads back with its track in place.
+            XmlValueParser.insert(me, getTrackStart(), "pos");
             XmlValueParser.insert(me, angle, "rot");
             XmlValueParser.insert(me, radius, "rad");
             XmlValueParser.insert(me, length, "length");
@@ -286,6 +291,13 @@
             Vector2 sizeVec = new Vector2(radius, radius) * 2;
             ret.Add(new AABB(body.Position - sizeVec, body.Position + sizeVec));
 
+            // The track's box, padded by the 0.06 that its frame reaches past each end, so the
+            // bar can also be picked up by its track.
+            Vector2 start = getTrackStart();
+            Vector2 end = start + MathHelpers.rotateVector(new Vector2(length, 0), angle);
+            Vector2 pad = new Vector2(0.06f, 0.06f);
+            ret.Add(new AABB(Vector2.Min(start, end) - pad, Vector2.Max(start, end) + pad));
+
             return ret;
         }
         
@@ -297,6 +309,26 @@
         #endregion
 
         #region Internal Methods
+
+        /// <summary>
+        /// The track's start end in world space, found from the track body rather than the bar,
+        /// which slides along the track during play.
+        /// </summary>
+        protected Vector2 getTrackStart()
+        {
+            return staticBody.Position - MathHelpers.rotateVector(new Vector2(length / 2, 0), angle);
+        }
+
+        /// <summary>
+        /// Puts the bar back at rest on the given start end, with the slider anchored there again.
+        /// </summary>
+        protected void resetBar(Vector2 start)
+        {
+            body.Position = start;
+            body.LinearVelocity = Vector2.Zero;
+            body.AngularVelocity = 0.0f;
+            slider.Anchor2 = new Vector2(-length / 2, 0);
+        }
 
         //each physics update, this bar will clip the attach position to the ends of the static body.
         public void bodyMoved(ref Vector2 position, ref float rotation)
